The request options grid always places two options in a row, and the number is fixed inside the view. Short options waste space on wide screens, long ones get squeezed on narrow ones, and an odd option at the end stretches across the full width, out of line with the columns above. Let the screen that hosts the view choose how many options go in a row, at least one, and whether an incomplete last row keeps the column width. Either choice should also apply to a grid already on display. Screens that choose nothing must look as they do today.

The grid's shape rests on one literal. AddToHorizontalLinearLayout compares the current row's ChildCount with 2, and when they match it hands the row to the vertical layout and clears the field so that a fresh row is started. Nothing outside the class can influence that number, so a host that wants one or three options in a row has no way to ask for it.

The second awkwardness comes from the cell's layout parameters. Every option gets zero width and a weight of 1, so the options in a row share whatever width the row has. That is right for a full row, but a row with a single option gives that option everything. Under a row of two, the third option is drawn about twice as wide as its neighbours and lines up with neither column.

These two points belong together. With two in a row the uneven last row only shows up for odd counts. With three in a row it shows up for any count that is not a multiple of three, in two different widths. Making the row size adjustable without offering a way to keep the columns aligned would make the existing oddity more common.

So I want two properties on the view. OptionsPerRow is an int that starts at 2, and StretchLastRow is a bool that starts at true. Those starting values describe today's grid exactly, so a host that sets neither gets the same rows and the same widths. I prefer naming the bool after the present behaviour, because a reader can then see what the default does without working out a negation.

An alternative is to swap the nested linear layouts for a grid container that knows about columns. That would replace the whole row-building scheme, and the measuring of equal-width cells would then need checking afresh on every supported platform version. The existing scheme already copes with any row size once the literal is gone, so the smaller step is the better one. Deriving the column count from the screen width is another option, but the right number depends on how long the option texts are, and the host is probably in a better position to judge that.

For the incomplete last row I use invisible filler cells. After the loop has placed the options, FillLastRow adds Space widgets to the row until its ChildCount reaches OptionsPerRow. A Space draws nothing, and with wrap-content height it measures to nothing vertically, so it does not make the row taller. A plain View would be a worse choice, since it can claim all the height it is offered when asked to wrap.

The fillers only work if they take exactly the same share of the row as an option does. That includes the left and right margins, because the margins come off the row's width before the weights divide the rest. I therefore move the parameters into CreateCellLayoutParameters and use it for both the options and the fillers. Copying the block would invite someone to change a margin in one place and quietly break the alignment. Each call returns a new object, so no two views share one set of parameters.

Take three options with the defaults. Today the first two fill row A, the third finds ChildCount equal to 2, adds A and starts row B, and B is added after the loop with one full-width option. With the new code and no settings the comparison is against an OptionsPerRow of 2, and FillLastRow returns at once because StretchLastRow is true, so the result is the same. With StretchLastRow set to false, B holds one option and one Space, and the option is as wide as the ones in A.

Now take five options. Today they make rows of two, two and one. With OptionsPerRow at 3 they make rows of three and two, and the last two options are each wider than those above. Turning stretching off as well adds a single Space to the second row, which gives three equal columns. With OptionsPerRow at 1 each option has its own row, and the filler loop never runs because the last row already holds one child.

Values below one need a decision. With zero or a negative number, a row that already holds an option can never match the limit, so every option would end up squeezed into one row. That is the opposite of what a caller passing a small number expects. Silently raising the value to one would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. This needs the System namespace imported.

Timing matters too. A host may set these properties before it assigns RequestOptions or long after. The vertical layout is created on the first rebuild, so its presence tells me whether a grid exists. Before that point the setters only store the value, and the first rebuild picks it up. Afterwards they call UpdateRequestOptions, which clears the rows and lays the current options out again. I avoid testing the options list for this, because the RequestOptions getter swaps a missing list for an empty one, and merely reading the property would then make the view look built.

A rebuild creates new option views. Anything a view holds that its view model does not would be lost at that moment. The selection probably lives in the view model, but that still has to be checked before a host changes these values in the middle of editing. For the same reason, both setters return early when the value has not changed, so repeated assignment of the same value costs nothing. The summary on OptionsPerRow advises setting it before RequestOptions, which avoids building the grid twice.

The comments have to follow. The header says two per row as a fixed fact and should present it as the default, and it should explain when a changed setting takes effect. The worked example about row A and row B is only true at two per row, so it should say so. The remark about zero width and weight moves with the parameters, and it gains the point about fillers, since that is now the main reason for having them in one place.

A test should check the row structure as child counts. Three options with nothing set should give rows of two children and one child. With stretching off the second row should have two children, the last one a Space. Five options at three per row should give three and two, or three and three with stretching off. Changing OptionsPerRow after the options are assigned should regroup them in the same order, and setting it before should create no rows. Zero should throw and leave the previous value readable. Going from a filled last row to a longer list is also worth a case, to confirm that no Space from the earlier grid survives among the new options.

@@ -1,10 +1,12 @@
 /*
- * Lays out a list of option view models as a grid of option views, two per row, beneath a section
- * title inside the inflated layout's container. Assigning RequestOptions rebuilds the whole grid:
- * UpdateRequestOptions clears the existing rows, then AddToHorizontalLinearLayout fills rows one
- * at a time and hands each full row to the vertical layout before starting a new one. The last row
- * is added after the loop, so a row holding a single option still appears. The vertical layout is
- * created on the first rebuild rather than in Initialized.
+ * Lays out a list of option view models as a grid of option views beneath a section title inside
+ * the inflated layout's container. Rows hold two options unless OptionsPerRow says otherwise.
+ * Assigning RequestOptions rebuilds the whole grid: UpdateRequestOptions clears the existing rows,
+ * then AddToHorizontalLinearLayout fills rows one at a time and hands each full row to the vertical
+ * layout before starting a new one. The last row is added after the loop, so a row holding a single
+ * option still appears; StretchLastRow decides whether its options widen to fill it. The vertical
+ * layout is created on the first rebuild rather than in Initialized, so changing OptionsPerRow or
+ * StretchLastRow before then only stores the value, and changing them later rebuilds the grid.
  */
 using Android.Content;
 using Android.Util;
@@ -13,6 +15,7 @@
 using Torraria.Core.ViewModels.MarketValuation;
 using Torraria.Droid.Features.Common.Views;
 using Torraria.Droid.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Torraria.Droid.Features.MarketValuation.MarketValuationRequest.Views
@@ -21,9 +24,13 @@
     {
         #region Fields
 
+        const int DefaultOptionsPerRow = 2;
+
         LinearLayout _horizontalLinearLayout;
+        int _optionsPerRow = DefaultOptionsPerRow;
         List<MarketValuationRequestOptionViewModel> _requestOptions;
         TextView _sectionTitle;
+        bool _stretchLastRow = true;
         LinearLayout _verticalLinearLayout;
 
         #endregion
@@ -56,6 +63,45 @@
                 _requestOptions = value;
 
                 UpdateRequestOptions();
+            }
+        }
+
+        /// <summary>
+        /// How many options share a row, two by default and never less than one. Set it before
+        /// RequestOptions where possible, because changing it later builds the grid again.
+        /// </summary>
+        public int OptionsPerRow
+        {
+            get => _optionsPerRow;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A row must hold at least one option.");
+
+                if (_optionsPerRow == value)
+                    return;
+
+                _optionsPerRow = value;
+
+                RebuildExistingGrid();
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, the options in an incomplete last row widen to fill it. When
+        /// false they keep the width of the columns above and the rest of the row stays blank.
+        /// </summary>
+        public bool StretchLastRow
+        {
+            get => _stretchLastRow;
+            set
+            {
+                if (_stretchLastRow == value)
+                    return;
+
+                _stretchLastRow = value;
+
+                RebuildExistingGrid();
             }
         }
 
@@ -112,16 +158,18 @@
                 AddToHorizontalLinearLayout(vm);
             }
 
-            // Adds the final row, which the loop never hands over itself. With three options, the
-            // first two fill row A, the third finds A full, adds A and starts row B, and this line
-            // adds B.
+            FillLastRow();
+
+            // Adds the final row, which the loop never hands over itself. With three options at two
+            // per row, the first two fill row A, the third finds A full, adds A and starts row B,
+            // and this line adds B.
             _verticalLinearLayout.AddView(_horizontalLinearLayout);
         }
 
         void AddToHorizontalLinearLayout(View requestOptionsView)
         {
             //If Horizontal is full, Add to vertical 
-            if (_horizontalLinearLayout?.ChildCount == 2)
+            if (_horizontalLinearLayout?.ChildCount == OptionsPerRow)
             {
                 _verticalLinearLayout?.AddView(_horizontalLinearLayout);
                 _horizontalLinearLayout = null;
@@ -130,15 +178,7 @@
             if (_horizontalLinearLayout == null)
                 _horizontalLinearLayout = CreateHorizontalLinearLayout();
 
-            // Zero width with weight 1 makes the options in a row share its width equally.
-            requestOptionsView.LayoutParameters =
-                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
-                {
-                    Weight = 1,
-                    Gravity = GravityFlags.CenterVertical,
-                    LeftMargin = DimensionHelper.MarginSmall,
-                    RightMargin = DimensionHelper.MarginSmall
-                };
+            requestOptionsView.LayoutParameters = CreateCellLayoutParameters();
 
             _horizontalLinearLayout.AddView(requestOptionsView);
         }
@@ -149,6 +189,42 @@
         protected override void Initialized(Context context, LayoutInflater layoutInflater, IAttributeSet attributeSet)
         {
             _sectionTitle = FindViewById<TextView>(Resource.Id.sectionTitle);
+        }
+
+        // The vertical layout exists only once a grid has been built; before that there is nothing
+        // to lay out again.
+        void RebuildExistingGrid()
+        {
+            if (_verticalLinearLayout != null)
+                UpdateRequestOptions();
+        }
+
+        // Pads an incomplete last row with blank cells, so its options line up with the columns above.
+        void FillLastRow()
+        {
+            if (StretchLastRow)
+                return;
+
+            while (_horizontalLinearLayout.ChildCount < OptionsPerRow)
+            {
+                _horizontalLinearLayout.AddView(new Space(Context)
+                {
+                    LayoutParameters = CreateCellLayoutParameters()
+                });
+            }
+        }
+
+        // Zero width with weight 1 makes the cells in a row share its width equally. Options and
+        // blank cells both use these parameters, because differing margins would break the columns.
+        LinearLayout.LayoutParams CreateCellLayoutParameters()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
+            {
+                Weight = 1,
+                Gravity = GravityFlags.CenterVertical,
+                LeftMargin = DimensionHelper.MarginSmall,
+                RightMargin = DimensionHelper.MarginSmall
+            };
         }
 
         LinearLayout CreateHorizontalLinearLayout()
